An interrupt group requested through RequestInterruptGroup while another interrupt group is running is silently lost. Callers should be able to ask for such a request to be kept and started once the running chain of actions has finished. Existing calls must behave as they do now.

RequestInterruptGroup replaces the given id with INVALID_GROUP_ID whenever m_InterruptActGrp.isActive is true. A boss that is partway through one interrupt therefore cannot be told what to do next, and the caller gets no sign that the request went nowhere. If interrupt group 0 is active and a caller passes 2, the id becomes INVALID_GROUP_ID and nothing is pending afterwards.

I want this to be a choice made per request, so an optional isReserve argument that defaults to false fits. The boss class already calls the method with a single id, and that call keeps compiling and keeps being dropped while an interrupt is active. Keeping every request by default would be simpler, but it would make existing bosses play interrupts they skip today. A separate queue is also more than this needs: m_ReqActGrpId already holds one pending id, and the latest request can win. It follows that a plain request made during an active interrupt still clears a reserved one, which the comment should say.

Letting the id through is not enough. ActionEndProc takes a pending id as soon as the main group allows interrupts, without asking whether the interrupt group still has chained actions. With 2 reserved during a two-action chain, the first action's end could switch straight to group 2 and cut the chain. The new condition also looks at isActive and haveNextAction on the interrupt group. At the first end haveNextAction is true, so the else branch runs and 2 stays pending. At the second end it is false, so ChangeActionGroup receives 2. When the interrupt group is inactive, the added check is false and the decision is the same as before.

A reserved group takes over at the end of the chain, so it probably goes ahead of any follow-up group the running one would have chosen, since this path skips ChangeNextAction. A test should pin down both calls with 2 during an active group, the chain finishing before the switch, and a plain request cancelling a reservation. How an id outside the table behaves when reserved still has to be checked in ChangeActionGroup.

@@ -458,13 +458,19 @@
 		ActionGroupParam cNext = this.m_MainActGrp; 
 		bool bPhaseStart = false;
 
+		// 割り込みGROUPの連携が残っている間は、予約されたリクエストを待たせる
+		bool isInterruptChain = this.m_InterruptActGrp != null
+			&& this.m_InterruptActGrp.isActive
+			&& this.m_InterruptActGrp.currentActGrp.haveNextAction;
+
 		// メインActionGroupが割り込みを許容する場合で、割り込みリクエストが存在するとき
-		if (this.m_MainActGrp.isEnableInterrupt && this.m_ReqActGrpId != INVALID_GROUP_ID)
+		if (this.m_MainActGrp.isEnableInterrupt && !isInterruptChain && this.m_ReqActGrpId != INVALID_GROUP_ID)
 		{
 			// メインActionGroup終了と同時に遷移
 			cNext = this.m_InterruptActGrp;
-			// A pending interrupt is taken only when the main group is not in SERIAL_NUT; this
-			// path skips ChangeNextAction, so the main group's chain is not advanced.
+			// A pending interrupt is taken only when the main group is not in SERIAL_NUT and no
+			// active interrupt group has chained actions left; this path skips ChangeNextAction,
+			// so the main group's chain is not advanced.
 			cNext.ChangeActionGroup(this.m_ReqActGrpId);
 			this.m_ReqActGrpId = INVALID_GROUP_ID;
 
@@ -502,7 +508,8 @@
 	/// 割り込みActionGroupのリクエスト
 	/// </summary>
 	/// <param name="id"></param>
-	public void RequestInterruptGroup(int id)
+	/// <param name="isReserve">trueの場合、割り込み動作中でも破棄せず、連携終了後に遷移する</param>
+	public void RequestInterruptGroup(int id, bool isReserve = false)
 	{
 		// 割り込みActionGroupがなければ何もしない
 		if (this.m_InterruptActGrp == null) {
@@ -510,9 +517,9 @@
 		}
 
 		// 現在動作中
-		if (this.m_InterruptActGrp.isActive) {
-			// While the interrupt group is active, any request becomes INVALID_GROUP_ID, which
-			// also cancels a pending one.
+		if (this.m_InterruptActGrp.isActive && !isReserve) {
+			// While the interrupt group is active, a request without isReserve becomes
+			// INVALID_GROUP_ID, which also cancels a pending or reserved one.
 			id = INVALID_GROUP_ID;
 		}
 
